Every tap on a slot's use button applies the item straight away. A quick double tap on a health slot therefore drinks a second potion before the player has seen what the first one did, and an energy slot restarts its drinking action on each tap. Designers need a per-slot setting for how long the use button stays locked after an item is really used, with an optional visual showing the time left. A tap that does nothing must not lock the slot. The setting is off by default, so existing slots behave as they do today.

The use button's listener logs a line and calls ActionItem on currentItem, with nothing between one tap and the next. The only brake is inside ActionItem, where a health item is refused once health is at or above 96 % of the maximum. That guards against a pointless drink, not a hasty one: a badly hurt player passes the check several times in a row. The energy cases have no condition at all, so each tap calls DrinkConsumables again.

Concrete numbers show the cost. Take a maximum of 200, current health 100 and a ForceAction of 0.3. The first tap gives 100 + 60 = 160. The threshold is 192, so an accidental second tap also passes, computes 220 and is clamped to 200. The second potion restores 40 points instead of 60, and the player probably never meant to drink it. The stock is presumably lowered after the drink, so a second unit goes as well.

I want a lock whose length is set per slot in the inspector, next to the other serialized options. Zero has to mean no lock, because I know the market scene adds this component from code and hands it fields by name. A setup that says nothing about the new fields gets a cooldown of 0 and no overlay image, and must keep working exactly as it does now. For that reason the image is optional and is checked for null, and the button's interactable flag is written only when the cooldown is above zero.

The lock should start only when the item has taken effect. If the listener started it on every tap, a player at 195 of 200 would be refused the potion and then also locked out, which hurts if damage lands a moment later. Only ActionItem knows the outcome, so it now returns a bool: false to begin with, and true in the two energy cases and inside the health condition of the two health cases. A missing player object, or an item type the switch has no case for, leaves it false. Repeating the 96 % test in the listener would be the alternative, but then two copies of one rule could drift apart.

Turning the return type from void to bool is harmless to any other place that calls the method as a plain statement, which is probably how purchases and ad rewards use it. I keep the lock out of ActionItem itself on purpose: an item the player has just paid for or watched a video for should be applied at once, whatever the use button is doing. Only the use button's listener sets the end time, so only that button starts the lock.

For the clock I store an end time based on Time.time rather than a remaining amount that Update counts down. Update does not run while the component is disabled, so a countdown would freeze whenever the slot is hidden, and a coroutine would stop with its object. A stored end time is correct as soon as the slot comes back. I choose scaled time although the refresh interval beside it uses unscaled time: the refresh has to work while the game is paused, whereas a lock that ran out during a pause could be skipped by pausing.

With a cooldown of 2, the same example now goes differently. A tap at time 10 raises health to 160 and sets the end to 12. The listener calls RefreshCooldown immediately, so the button is already non-interactable before the next frame, and a tap at 10.4 never reaches the listener. At time 11 one second is left and the overlay's fill is 0.5. At 12 nothing is left, the button accepts taps again and the overlay is switched off.

The refresh also runs every frame from Update, right after the block that calls UpdateData, because a tenth-of-a-second step would make the overlay visibly jerky. The overlay is shown only while the use button's object is active. If the last potion was just used and the slot switches over to buying, a draining image on top would wrongly suggest that the purchase is locked too. The division by the cooldown happens only while time is left, so a setting of zero never reaches it.

The lock belongs to one slot and is not shared, so a health slot and an energy slot can still be used back to back. That suits the aim, which is to absorb accidental repeats on one button. It also applies during the tutorial if a designer sets it there; I see no reason for a special case.

A test should pin down four things: with a cooldown of 0, two taps both apply; with 2, the second tap within two seconds changes nothing and one after that works; a tap refused at 195 of 200 leaves the button interactable; and a missing overlay image causes no error. It is also worth checking that the lock holds while Time.timeScale is 0.

@@ -61,6 +61,25 @@
     private bool reloadScenes;
 
     /// <summary>
+    /// Seconds of game time the use button stays locked after it has applied the item; 0 means no
+    /// lock.
+    /// </summary>
+    [SerializeField]
+    private float _useCooldown;
+
+    /// <summary>
+    /// Optional overlay of image type Filled that drains from full to empty while the use button is
+    /// locked.
+    /// </summary>
+    [SerializeField]
+    private Image _cooldownImage;
+
+    /// <summary>
+    /// Time.time at which the use button unlocks.
+    /// </summary>
+    private float _cooldownEnd;
+
+    /// <summary>
     /// Corner badge on an empty slot: the gold sprite for a gold purchase, the ad sprite for a
     /// rewarded-video offer, or hidden.
     /// </summary>
@@ -185,7 +204,12 @@
         this.ActionButton.onClick.AddListener(delegate
         {
             Debug.Log("Action button");
-            this.ActionItem(this.currentItem);
+            // A tap that had no effect, such as a potion at nearly full health, does not lock the slot.
+            if (this.ActionItem(this.currentItem))
+            {
+                this._cooldownEnd = Time.time + this._useCooldown;
+                this.RefreshCooldown();
+            }
         });
         this.GotoBuyButton.onClick.AddListener(delegate
         {
@@ -363,6 +387,8 @@
             this._lastTime = 0f;
             this.UpdateData();
         }
+        // Every frame, so that the overlay drains smoothly.
+        this.RefreshCooldown();
         if (this.isProgressTutorial)
         {
             // The pulse keeps the sprite's RGB and rewrites only alpha; the buy image, badge and
@@ -407,8 +433,32 @@
         }
     }
 
-    private void ActionItem(ItemInventory currentItem)
-    {
+    private void RefreshCooldown()
+    {
+        // Scaled time stops the lock from running out while the game is paused.
+        float timeLeft = Mathf.Max(0f, this._cooldownEnd - Time.time);
+        if (this._useCooldown > 0f)
+        {
+            this.ActionButton.interactable = timeLeft <= 0f;
+        }
+        if (this._cooldownImage != null)
+        {
+            // Buying is never locked, so the overlay shows only together with the use button.
+            bool showCooldown = timeLeft > 0f && this.ActionButton.gameObject.activeSelf;
+            this._cooldownImage.enabled = showCooldown;
+            if (showCooldown)
+            {
+                this._cooldownImage.fillAmount = timeLeft / this._useCooldown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the item took effect, false when nothing happened.
+    /// </summary>
+    private bool ActionItem(ItemInventory currentItem)
+    {
+        bool applied = false;
         // Applies the given item to the object tagged Player; with no such object nothing happens.
         // The parameter hides the field of the same name, so the ad paths apply itemForAds here.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -423,6 +473,7 @@
                     // does nothing and no stock is spent.
                     if (life.currentHealth < life.MaxHealth * 0.96)
                     {
+                        applied = true;
                         // Heal is a share of maximum health, clamped to it: max 100, current 50,
                         // ForceAction 0.3 gives 80; current 90 gives 100.
                         life.currentHealth = Mathf.Clamp(life.currentHealth + life.MaxHealth * currentItem.ForceAction, 0f, life.MaxHealth);
@@ -440,11 +491,13 @@
                 case ItemInventory.TypeAction.BigEnergy:
                     // Energy items only trigger the drinking action; no stat or stock changes
                     // here.
+                    applied = true;
                     character.DrinkConsumables(currentItem.CurrentTypeAction);
                     break;
                 case ItemInventory.TypeAction.BigHealth:
                     if (life.currentHealth < life.MaxHealth * 0.96)
                     {
+                        applied = true;
                         life.currentHealth = Mathf.Clamp(life.currentHealth + life.MaxHealth * currentItem.ForceAction, 0f, life.MaxHealth);
                         character.DrinkConsumables(currentItem.CurrentTypeAction);
                         bool tutorialPassed = FirstExperienceController.FirstExpirienceController.Instance.GetProgress(TutorialType.tutorial);
@@ -455,10 +508,12 @@
                     }
                     break;
                 case ItemInventory.TypeAction.Energy:
+                    applied = true;
                     character.DrinkConsumables(currentItem.CurrentTypeAction);
                     break;
             }
         }
+        return applied;
     }
 
     public void AddItemCharacter()
